The mesh cache manager wrapper has no answer for calls that carry nothing to work on. Adding or deleting a null mesh, or registering with neither a hardware material nor a wireframe color, still goes through to the native manager, where a missing object may be unsafe. Adding a null mesh should report false. Deleting a null mesh, or registering with both arguments null, should quietly do nothing. Calls that supply a mesh, or at least one of the two registration arguments, must behave exactly as today.

D3DHWMeshCacheManagerAddHWMesh, D3DHWMeshCacheManagerRegisterMaterial and D3DHWMeshCacheManagerDeleteHWMesh all have the same shape: convert each managed argument with __ConvertToUnmanaged and hand the results straight to NativeMethods. None of them looks at what it was given first. That is fine while there is a mesh or a material, but a null pMesh is treated as if it were a real one. The native display entry takes raw pointers, so the mesh probably travels as a raw pointer too, and null probably becomes a null pointer on the far side. How the conversion itself treats null still has to be checked, but in either case these methods define no outcome of their own.

For adding, the signature already offers a good answer. The method returns bool, and a mesh that does not exist cannot have been added, so false is the truthful result. Throwing ArgumentNullException is the obvious alternative, but it would force callers to handle a second kind of failure beside the result they already get. For deleting, no mesh means there is nothing to take out of the cache, so returning at once suits cleanup code where creating the mesh never succeeded. Both checks belong ahead of the conversions, so that neither the wrapper conversion nor the native manager is involved.

Registration needs a narrower rule, because it takes a hardware material and a wireframe color together. Either one alone might be a meaningful request, for instance a color for a wireframe display without a material, and I have no ground for ruling that out. Only when both are null is there certainly nothing to register. So the condition has to join the two null tests with a logical and; an or would silently drop calls that go through today. The same caution applies to the other arguments of the add call: an override matrix sounds optional by its name, and there are two material parameters of which a caller may have only one. I leave all of those unchecked and say so in the comment.

Take an add call with a valid node, pMesh null, attr 0 and renderLimit 100. At present all six objects go through conversion and the native add runs with whatever null turned into; with the check, the result is false and no native call happens. With a real mesh and the same numbers, the check falls through and the native bool comes back unchanged. Registering null with a red color still reaches the native manager, while registering null with null returns immediately.

The comment on the add method says that the native result is returned unchanged, which no longer covers every path, so it has to mention the null mesh. The other two methods carry no comment, and since a silent return is easy to miss, each should state when it does nothing. Signatures stay as they are, so existing callers still compile. A mesh wrapper that exists but whose native object is already gone is a different problem; a null test does not catch it, and I do not try to.

Tests should pin down that adding a null mesh gives false without a native call, that deleting null returns normally, and that registration skips the native call only for the null and null pair. The two mixed registration cases matter most, since they are what a careless condition would break. A call with a real mesh should also confirm that attr and renderLimit still arrive as given.

@@ -16,10 +16,17 @@
   /// <summary>
   /// Converts six managed objects in argument order before calling: node, mesh, two materials,
   /// color point and override matrix. attr and renderLimit are passed as given, and the native bool
-  /// result is returned unchanged.
+  /// result is returned unchanged. Without a mesh there is nothing to add, so a null pMesh gives
+  /// false before any conversion or native call. The other arguments are not checked here.
   /// </summary>
+  /// <returns>The native result, or false when pMesh is null.</returns>
   public virtual unsafe bool D3DHWMeshCacheManagerAddHWMesh(global::Autodesk.Max.IINode node, global::Autodesk.Max.GFX_MESH.IIHWDrawMesh pMesh, global::Autodesk.Max.IMaterial mtl, global::Autodesk.Max.IHardwareMaterial pHWMat, global::Autodesk.Max.IPoint3 wireframeColor, global::Autodesk.Max.IMatrix3 tmOverRide, uint attr, uint renderLimit)
   {
+    if (pMesh == null)
+    {
+      return false;
+    }
+
     return NativeMethods.ID3DHWMeshCacheManager_D3DHWMeshCacheManagerAddHWMesh(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(node), global::Autodesk.Max.GFX_MESH.Wrappers.IHWDrawMesh.__ConvertToUnmanaged(pMesh), global::Autodesk.Max.Wrappers.Material.__ConvertToUnmanaged(mtl), global::Autodesk.Max.Wrappers.HardwareMaterial.__ConvertToUnmanaged(pHWMat), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(wireframeColor), global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(tmOverRide), attr, renderLimit);
   }
   /// <summary>
@@ -34,12 +41,31 @@
   {
     return NativeMethods.ID3DHWMeshCacheManager_D3DHWMeshCacheManagerGetRenderLimit(this.unmanaged());
   }
+  /// <summary>
+  /// Registers a hardware material together with a wireframe color. When both are null there is
+  /// nothing to register and the call returns without reaching the native side. When only one of
+  /// them is null the call is still forwarded, and the native manager decides what to do with it.
+  /// </summary>
   public virtual unsafe void D3DHWMeshCacheManagerRegisterMaterial(global::Autodesk.Max.IHardwareMaterial pHWMat, global::Autodesk.Max.IPoint3 wireframeColor)
   {
+    if (pHWMat == null && wireframeColor == null)
+    {
+      return;
+    }
+
     NativeMethods.ID3DHWMeshCacheManager_D3DHWMeshCacheManagerRegisterMaterial(this.unmanaged(), global::Autodesk.Max.Wrappers.HardwareMaterial.__ConvertToUnmanaged(pHWMat), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(wireframeColor));
   }
+  /// <summary>
+  /// Deletes a mesh from the cache. A null pMesh names no cached mesh, so the call returns without
+  /// reaching the native side. Cleanup code may therefore pass a mesh that was never created.
+  /// </summary>
   public virtual unsafe void D3DHWMeshCacheManagerDeleteHWMesh(global::Autodesk.Max.GFX_MESH.IIHWDrawMesh pMesh)
   {
+    if (pMesh == null)
+    {
+      return;
+    }
+
     NativeMethods.ID3DHWMeshCacheManager_D3DHWMeshCacheManagerDeleteHWMesh(this.unmanaged(), global::Autodesk.Max.GFX_MESH.Wrappers.IHWDrawMesh.__ConvertToUnmanaged(pMesh));
   }
   /// <summary>
